Whether a card glides or jumps to its new zone is decided once for the whole table, so a designer cannot have cards appear at once in one zone while other moves stay animated. Let the scene setup list the zones that cards enter without animation, with a template zone covering its subzones. Move delays still apply, and tables that list nothing behave as today.

When a card's recorded zone differs from the game state, FindAllMergeData fills a record with the card index and the new destination, then copies its oneFrame argument straight into IsOneFrame. That argument is one value for the whole pass, so every zone change found in the same frame gets the same speed. The destination is already known at that point but plays no part in the choice. That is the gap: a zone where the glide is only noise cannot be singled out without making the entire table jump.

The component already has a per-zone setting of the right shape in DisableShadowSlot, a public array of zone names filled in the scene. I follow that pattern with InstantMoveSlot and ask a small helper about each destination. Marking such records as movable would be the wrong route: IsMoveble says the card may move without delay, and the wish here is about speed only. So IsMoveble stays false on these records and only IsOneFrame changes. The global argument still wins, so a pass that is already one-frame remains so for every zone.

Take InstantMoveSlot holding "Trash" and a pass with oneFrame false. A card going to "Trash" gets IsOneFrame false under the present lines and true under the new ones. A card going to "Deck" in the same pass gets false both times. With subzones, suppose "Table" is listed and "Table3" is mapped to it in _tableSubzoneNamesCache: a card going to "Table3" is not found by its own name, but its template is, so it gets true. Listing just "Table3" works as well and leaves its sibling subzones animated.

The array starts out empty rather than null, because Array.IndexOf throws on a null array and a component set up from code may never assign the new field. With an empty array both searches fail and the helper returns oneFrame's value, so existing tables keep their speed. A null or empty destination returns false before the dictionary lookup, which would throw on a null key. A plain array search is enough, since it runs only for cards whose zone has changed and the list should be short. The animation component probably honours IsOneFrame record by record, as the flag sits on the record; that still has to be checked in play. TrashSystem compares the recorded places with its own zone name, and nothing here alters the destination it would see.

A test should pin four results for a normal pass: a listed zone gives a one-frame record, an unlisted one does not, a subzone of a listed template does, and an empty list gives none. It should also confirm that a record for a listed zone still has IsMoveble false, and that a pass with oneFrame true gives one-frame records whatever the list holds.

@@ -51,6 +51,12 @@
         /// Zones where a card's shadow is switched off once it moves there.
         /// </summary>
         public string[] DisableShadowSlot;
+        /// <summary>
+        /// Zones a card enters in one frame instead of with the normal animation. A template zone
+        /// name covers all of its subzones. Move delays still apply. Empty means every zone is
+        /// animated as usual.
+        /// </summary>
+        public string[] InstantMoveSlot = new string[0];
 
         [SerializeField]
         private CardMoveDelaySystem _delaySystem;
@@ -331,6 +337,27 @@
                                 GameTableSystem.Instance.IsSetCardsTransformInOneFrame);
         }
         
+        /// <summary>
+        /// True when a card should reach the destination in one frame, either because the whole
+        /// pass is one-frame or because the zone is listed in InstantMoveSlot.
+        /// </summary>
+        private bool IsOneFrameMove(string destination, bool oneFrame)
+        {
+            if (oneFrame)
+                return true;
+
+            if (string.IsNullOrEmpty(destination))
+                return false;
+
+            if (Array.IndexOf(InstantMoveSlot, destination) >= 0)
+                return true;
+
+            // A subzone also follows the setting of its template zone.
+            string templateName;
+            return _tableSubzoneNamesCache.TryGetValue(destination, out templateName)
+                && Array.IndexOf(InstantMoveSlot, templateName) >= 0;
+        }
+
         private void FindAllMergeData(string[] gameState, Dictionary<int, model.Element> cardsState, bool oneFrame)
         {
             // Records are queued from the highest card index down, which is also the order
@@ -343,7 +370,7 @@
                     var mergeData = _mergeDataPool.GetNext();
                     mergeData.CardIndex = index;
                     mergeData.Destination = gameState[index];
-                    mergeData.IsOneFrame = oneFrame;
+                    mergeData.IsOneFrame = IsOneFrameMove(gameState[index], oneFrame);
                     mergeData.CardName = null;
                     mergeData.IsMoveble = false;
                 }
